In the "arabasecimison" scene, picking a wheel texture shows at once, but going back does not work. When the saved choice returns to 0, the wheel keeps the last texture it was given, and the texture it came with stays lost until the object is created again. A saved 0 should bring back the wheel's own texture while that scene runs, including when the scene opened with a choice already saved. A wheel this component never recoloured must be left alone, and other scenes must behave as they do now.

In the "arabasecimison" scene Update runs a chain of name tests every frame, and each branch reads one saved integer. If that integer is not 0, the branch assigns renkler at that index to its material slot. If it is 0, the branch does nothing at all. That is harmless for a wheel nobody has recoloured, but it also means that 0 cannot undo an earlier choice. The comment above the scene check says so outright: nothing is assigned for 0.

The first branch shows it. Say the wheel arrives with its own texture in slot 1 and the player saves 3. The next Update sets slot 1 to renkler[3]. Then 0 is saved. Today the != 0 test fails, the assignment is skipped, and slot 1 goes on showing renkler[3] for as long as the scene runs. What is saved and what is on screen now disagree, in the one scene whose purpose is to show the saved choice live.

The cause is not just a missing else. By the time 0 arrives, the component no longer knows what to put back, because the write to mainTexture replaced the only reference it had. So I need two things: to remember the slot's texture before the first write, and to hand it back when the choice returns to 0.

One tempting shortcut is to drop the != 0 test and let renkler[0] be the wheel's own texture. I reject it because the field is documented as never using entry 0, so existing Inspector arrays probably leave it empty or hold something arbitrary there. Every unchosen wheel would then lose its texture. Remembering what the slot really held asks nothing of the arrays already set up.

I also decide against copying every slot's texture up front. A name that matches no branch should not have its renderer touched, and a matching wheel only cares about the slots its branch writes. Capturing in the helper, just before the first write to a slot, confines the work to exactly those slots. It also means a wheel with 0 saved from the start gets no material access, which is what happens now.

The helper, DokuUygula, takes a slot and a choice. A nonzero choice stores the slot's current texture in ilkDokular if there is no entry yet, then assigns renkler[secim]. A 0 assigns the stored texture back and drops the entry. I test with ContainsKey rather than comparing the texture to null, because a slot may legitimately have had no texture, and restoring that is still correct.

Dropping the entry matters too. The restore happens once, and after that the component leaves the slot alone until another nonzero choice is saved. If something else puts a new texture there in the meantime, the helper does not overwrite it each frame, and the next choice records that newer texture as the one to return to.

Timing at startup is the subtle part. Start has its own chain of name tests and runs before the first Update. If a 3 is already saved when the scene opens, Start would write renkler[3] first, Update would then record renkler[3] as the wheel's own texture, and a later 0 would restore the wrong thing. So in this scene Start calls Update and returns. The saved texture is still applied by the time Start finishes, but the capture now comes first. In every other scene Start falls through to its existing tests.

With that in place the same sequence works. The scene opens with 3 saved: the call from Start records the wheel's own texture for slot 1 and assigns renkler[3]. Moving to 5 assigns renkler[5] and keeps the original record, because an entry already exists. Saving 0 puts the original back. For the branch that writes slots 1, 2 and 3, each slot has its own entry, so saving 2 and then 0 returns three possibly different textures to the right places rather than copying one across all of them. The last branch keeps using slot 0.

Bad data keeps failing the way it does today. A saved 12 with nine entries still throws IndexOutOfRangeException at the renkler lookup. The slot's texture has been recorded by then but not replaced, so a later 0 simply writes back what is already there. A renderer with too few materials still throws once a nonzero choice is saved, and with 0 it is still not indexed, since no entry exists for it.

One limit remains. An object that starts in another scene and survives into this one would have been textured by Start's own chain, so the helper would record that texture as its starting point. Whether any wheel lives that long still has to be checked, but I expect they are created with the scene. Solving it would mean recording in every scene for the benefit of one, so I leave it. The comments do have to move along: the ones on renkler and on the scene check both describe 0 as leaving the texture in place, which stops being true here.

A test should pin down four sequences in the selection scene: opening with 3 and then saving 0 restores the initial texture; going 3, 5, 0 restores the initial texture and not renkler[3]; staying at 0 throughout never changes the slot; and the three-slot branch gets three distinct textures back. A fifth check in any other scene should confirm that saving 0 after Start changes nothing, because Update still acts only behind the scene check.

@@ -4,9 +4,10 @@
  * Each key joins this class's prefix, "Jant", a branch digit from 0 to 8 and "Renk". The stored
  * integer selects an entry of renkler. Start does this once when the object starts, and Update
  * repeats it each frame only in the "arabasecimison" scene, so changes saved while that scene runs
- * show at once.
+ * show at once. In that scene a stored 0 gives a changed wheel its own texture back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -14,10 +15,13 @@
 {
     /// <summary>
     /// Entries are looked up by the saved integer. Entry 0 is never used, because the value 0 means
-    /// "keep the current texture", so the default nine entries give choices 1 to 8.
+    /// "the wheel's own texture", so the default nine entries give choices 1 to 8.
     /// </summary>
     public Texture[] renkler;
     public int jantRengi;
+
+    // The texture each material slot held before DokuUygula first replaced it, by slot number.
+    private Dictionary<int, Texture> ilkDokular = new Dictionary<int, Texture>();
 
     public rx8JantRengiAyar()
     {
@@ -28,6 +32,14 @@
 
     public virtual void Start()
     {
+        // In the selection scene Update does the work from the first write on, because it remembers
+        // the wheel's own texture and can bring it back when 0 is saved.
+        if (Application.loadedLevelName == "arabasecimison")
+        {
+            Update();
+            return;
+        }
+
         // Only the first name test that matches runs, so the order of these tests decides which
         // key a name with several matching words uses. A name matching none leaves the renderer
         // unchanged.
@@ -111,75 +123,69 @@
     public virtual void Update()
     {
         // This scene check is the only gate. Elsewhere Update returns at once, so the texture
-        // fixed in Start stays for the object's lifetime. Writing 0 during this scene does not
-        // revert the wheel, because nothing is assigned for 0.
+        // fixed in Start stays for the object's lifetime. Writing 0 during this scene reverts a
+        // wheel that was changed here and leaves any other wheel alone.
         if (Application.loadedLevelName == "arabasecimison")
         {
             if (gameObject.name.Contains("Bmw"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant0Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant0Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant0Renk"));
             }
             else if (gameObject.name.Contains("Cadillac"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant1Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant1Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant1Renk"));
             }
             else if (gameObject.name.Contains("Ss"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant2Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant2Renk")];
-                    renderer.materials[2].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant2Renk")];
-                    renderer.materials[3].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant2Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant2Renk"));
+                DokuUygula(2, PlayerPrefs.GetInt("rx8Jant2Renk"));
+                DokuUygula(3, PlayerPrefs.GetInt("rx8Jant2Renk"));
             }
             else if (gameObject.name.Contains("350z"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant3Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant3Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant3Renk"));
             }
             else if (gameObject.name.Contains("Evo"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant4Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant4Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant4Renk"));
             }
             else if (gameObject.name.Contains("Merso"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant5Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant5Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant5Renk"));
             }
             else if (gameObject.name.Contains("Dodge"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant6Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant6Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant6Renk"));
             }
             else if (gameObject.name.Contains("Camaro"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant7Renk") != 0)
-                {
-                    renderer.materials[1].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant7Renk")];
-                }
+                DokuUygula(1, PlayerPrefs.GetInt("rx8Jant7Renk"));
             }
             else if (gameObject.name.Contains("Gtr"))
             {
-                if (PlayerPrefs.GetInt("rx8Jant8Renk") != 0)
-                {
-                    renderer.materials[0].mainTexture = renkler[PlayerPrefs.GetInt("rx8Jant8Renk")];
-                }
+                DokuUygula(0, PlayerPrefs.GetInt("rx8Jant8Renk"));
             }
+        }
+    }
+
+    /// <summary>
+    /// Puts the chosen texture on one material slot. A choice of 0 gives back the texture the slot
+    /// had before, and does nothing if this method has not changed the slot.
+    /// </summary>
+    private void DokuUygula(int yuva, int secim)
+    {
+        if (secim != 0)
+        {
+            if (!ilkDokular.ContainsKey(yuva))
+            {
+                ilkDokular[yuva] = renderer.materials[yuva].mainTexture;
+            }
+            renderer.materials[yuva].mainTexture = renkler[secim];
+        }
+        else if (ilkDokular.ContainsKey(yuva))
+        {
+            renderer.materials[yuva].mainTexture = ilkDokular[yuva];
+            ilkDokular.Remove(yuva);
         }
     }
 
